Each series item stores the texts for a binary channel's true and false states, but nothing turns a sample value into the right text. Every graph view or tooltip has to repeat that mapping itself. The item should give the state text for a sample value.

The item holds `IsBinar` together with `BinarStateTrueDescription` and `BinarStateFalseDescription`. The controller fills these in from the binary channel's high and low state titles. The item only stores the two strings. Any consumer that shows the state of a point has to check `IsBinar`, decide which numeric values mean "true", and pick one of the two strings. The graph view models probably do or will do this, and each could decide differently. The rule belongs next to the data it reads, so I am putting it on the item.

I am adding a method that takes a `double` sample value, the way chart series carry values, and returns the matching description. A bool overload is not needed: callers hold the raw Y value, and the interpretation of that value is the point of the method. For a non-binary item the method returns an empty string, the same value the constructors use for "no description". Any non-zero value maps to the true text, and zero maps to the false text. NaN usually marks a gap in the series and is not a state, so it also returns an empty string and does not fall into the non-zero branch. If a caller has set a description to null through its property, the method returns null. It passes the stored value through without substituting anything.

No existing member changes. The constructors, the setters and their notifications stay as they are, so the controller and the view models keep working. Because the method reads the fields directly, it always reflects the latest descriptions. I also update the class header comment so it mentions the mapping.

Take a binary item with descriptions "Open" and "Closed". Today a value of 1.0 gives nothing without caller-side logic. With the method, 1.0 gives "Open", 0.0 gives "Closed" and NaN gives "". For an item built with `aIsBinar` false, any value gives "". A test should cover these four cases, plus a negative value such as -1.0 mapping to the true text.

@@ -1,6 +1,7 @@
 /*
  * Holds one chart series for binding: its data series, its alarm palette provider, a binary flag
- * and the text for the true and false states. Each property setter returns early when the new
+ * and the text for the true and false states, and maps a sample value of a binary series to the
+ * matching state text. Each property setter returns early when the new
  * value equals the current one, so PropertyChanged is raised only on a real change.
  */
 using Abt.Controls.SciChart.Model.DataSeries;
@@ -96,5 +97,13 @@
             binarStateFalseDescription = "";
             isBinar = aIsBinar;
         }
+
+        public string GetBinarStateDescription(double aValue)
+        {
+            // Only binary series have state texts; NaN marks a gap in the series, not a state.
+            if (!isBinar || double.IsNaN(aValue)) return "";
+            // Any non-zero sample counts as the true state.
+            return aValue != 0 ? binarStateTrueDescription : binarStateFalseDescription;
+        }
     }
 }
